The ball code repeats the same decisions in several places. The rule for whether a car or ball belongs to the local player is written out twice. Ending a kick is spelled out twice. The wall and water ray scans are copies of each other. The spin-axis choice takes four branches where two would do. On the manager side, the ball effect lookup, the spawn position and the ID search each appear twice.

Each of these decisions should live in one place, so a future change to any of them is made once. Nothing a player or the server sees may change.

The entity class answers the question "is this the local player or an AI car the local player owns" in two places. `Update` uses the stored `userId` and `OwnAIId`, and `OnCollisionEnter` uses the car's `playerId` and `ownerid`. Both negate two `bSelfPlayer` calls and join them with `&&`. The check is the same, but the two copies could drift apart. If the ownership rule ever changes, for example to cover another kind of owned car, someone has to remember both spots. I want one small private method that takes a player id and an owner id and returns `bSelfPlayer(playerId) || bSelfPlayer(ownerId)`. Both call sites then negate it.

The short-circuit behaviour stays exactly the same. In `!a && !b` the second call happens only when the first `bSelfPlayer` returned false. In `a || b` the second call also happens only when the first returned false. So `!(a || b)` calls `bSelfPlayer` the same number of times, in the same order, with the same arguments, and returns the same result. For a ball last moved by player 7 whose car is owned by player 3, with the local player being 3, the old code computes `!false && !true`, which is false, and simulates locally. The new code computes `!(false || true)`, which is also false.

`Move` ends a kick in two branches. When `relative <= 2` it zeroes `relative`, clears `bSend` and hides `childEffect` if there is one. When the ball comes within 1.6 units of `WallEndPoint` it sends `Send_enter_caneball(0, ID)` and then zeroes `relative` and clears `bSend`, but it does not touch the trail. That difference is real behaviour and I must keep it. A trail left on after a wall stop stays on until a later kick ends by running out of speed. I am only removing duplication here, not changing what the player sees.

So the shared method takes a flag saying whether to hide the trail. The speed-out branch passes true and the wall branch passes false. The order inside each branch also stays the same. The wall branch still sends its message before the state is cleared, and the speed-out branch still clears `relative` and `bSend` before hiding the effect. Take the frame where `relative` has fallen to 1.2. Today that frame sets `relative` to 0, sets `bSend` to false and deactivates the trail. After the change the same frame calls the stop method with true and ends in the same state. The comment above that branch, "stops the kick and hides the trail", stays true. I considered making the wall stop hide the trail too, since that looks like an oversight, but that would be a behaviour change and this refactor must not carry one.

`GetVerticalDir` has four quadrant branches. Lining them up shows only two distinct results. When x and z are on the same side of zero (both `>= 0` or both `< 0`), the result is `(dir.z, 0, -dir.x)`. When they are on opposite sides, it is `(-dir.z, 0, dir.x)`. So the four branches collapse into one comparison of `dir.x >= 0` with `dir.z >= 0`.

The final `return Vector3.zero` is less obvious. It is reachable only when neither `dir.x >= 0` nor `dir.x < 0` holds, or when the same is true of `dir.z`, which means one of them is NaN. A naive two-branch version would return a NaN-bearing vector in that case instead of zero. I keep an explicit NaN check first so the result is identical for every input. Checking the documented examples under the new code: (1,0,0) has both components on the non-negative side and gives (0,0,-1). (0.6,0,-0.8) has mixed sides and gives (0.8,0,0.6). For a third-quadrant input (-0.6,0,-0.8), the old third branch gives (-0.8,0,0.6), and the new same-side branch gives `(dir.z, 0, -dir.x)`, which is also (-0.8,0,0.6). I reword the summary comment to describe the sign rule instead of "per quadrant", and keep the examples.

`GetGrounderEndPoint` and `GetDropWaterPoint` are the same loop with different tag strings, "Wall" and "Water". I keep both methods, with their existing comments, as one-line wrappers over a shared scan that takes the tag. That way nothing that calls them by name has to change. The shared scan still returns the first matching hit in array order and falls back to `Vector3.zero`. The wall-point logic in `OnCollisionEnter` therefore sees exactly what it sees today.

In `SepaTakrawItem`, effect 415 is looked up in `Create` and again in `CreateAndUpdate`. The spawn position `new Vector3(item.item.x, 1, item.item.z)` is built twice in `CreateAndUpdate`, once for reactivating a known ball and once for the load parameters. I give each its own small helper. The lookup is an instance method returning `EffectData`, so both null checks stay where they are. The position is a static method taking a `cane_ball`. The height of 1 now lives in one spot, so the two paths cannot disagree.

`CreateAndUpdate` also indexes `_itemDics[Id]` twice right after `ContainsKey`. `TryGetValue` gives the same entity in a single lookup.

`UpdatePosition` walks `_items` and calls `OnReceivePosData` on every entry whose `ID` matches. `GetEntity` runs the same walk and returns the first match. They differ only if two list entries could share an ID. Entries are added to `_items` only in `LoadCallBack`, right after the check that the ID is not in `_itemDics`, and always together with the dictionary insert. Nothing ever removes from the dictionary, and `ClearData` clears only the list. So the list never holds two entries with one ID, and "every match" and "first match" are the same set.

I therefore route `UpdatePosition` through `GetEntity` and replace the comment with one explaining why a single match is enough. I deliberately keep the lookup on the list rather than the dictionary. After `ClearData` the dictionary still holds the old entities while the list is empty. Today's position messages then find nothing, and switching to the dictionary would start reaching stale entities.

Some duplication I leave alone. The unsent-timer check in `Update` never moves `_curTime`, so it fires every frame. Changing that would alter network traffic, which is not a refactor. `ErgodicityWaters` and `BoxColliderContain` look unused, but other code may rely on them, so they stay as they are.

No public names change. `SetData`, `OnReceivePosData`, `SetDropWater`, `SetbIceArea`, `SetbAboveLayer`, `OnDestroySelf` and the manager's `OnEnter`, `UpdatePosition`, `OnDeleteSepaTakraw`, `GetEntity`, `ClearData` and the public collections keep their signatures. The ice layer, the water hole and the battle scene probably compile unchanged. Every new helper is private or static within its class.

A test should pin down `GetVerticalDir` across all four sign combinations, the axis-aligned boundaries where a component is exactly zero, and a NaN component, comparing against the old branch table. The tagged hit scan should return the first "Wall" hit when several hits carry mixed tags, and zero when none match. Kick simulation should still take 42 moving frames from 60 before stopping, and should leave the trail active when a wall point ends the kick. Finally, a position message for an ID should reach exactly one entity, and reach none after `ClearData`.

@@ -86,7 +86,7 @@
         // kicks fall through to the simulation below.
         if (bImpact)
         {
-            if (!CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(userId) && !CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(OwnAIId))
+            if (!IsLocallyControlled(userId, OwnAIId))
             {
                 // The smoothing time is four frames' worth of time, and speed is capped at 1000.
                 transform.position = Vector3.SmoothDamp(transform.position, movepos, ref vel, Time.deltaTime * 4, 1000);
@@ -186,6 +186,28 @@
         movepos.y = transform.position.y;
     }
 
+    /// <summary>
+    /// True when the player id, or the owner id of that player's AI car, is the local player.
+    /// </summary>
+    bool IsLocallyControlled(int playerId, int ownerId)
+    {
+        return CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(playerId) || CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(ownerId);
+    }
+
+    /// <summary>
+    /// Ends the local kick: the ball comes to rest and position reports stop. The trail is hidden
+    /// only when asked, so a kick ended by a wall leaves it as it is.
+    /// </summary>
+    void StopKick(bool hideTrail)
+    {
+        relative = 0;
+        bSend = false;
+        if (hideTrail && childEffect != null)
+        {
+            childEffect.SetActive(false);
+        }
+    }
+
     void Move()
     {
         // Speed starts at 60 and falls by 1.4 each frame. The ball moves while speed is above 2,
@@ -193,12 +215,7 @@
         // the trail.
         if (relative <= 2)
         {
-            relative = 0;
-            bSend = false;
-            if (childEffect != null)
-            {
-                childEffect.SetActive(false);
-            }
+            StopKick(true);
             return;
         }
 
@@ -212,8 +229,7 @@
         if (Vector3.Distance(WallEndPoint, ballPos) < 1.6f)
         {
             NetRequest.Send_enter_caneball(0, ID);
-            relative = 0;
-            bSend = false;
+            StopKick(false);
             return;
         }
         // Translate uses world space so the ball's own spin does not bend its path; the spin is 20
@@ -245,7 +261,7 @@
         }
         // Only the local player's car, or an AI car it owns, can kick; other clients learn of the
         // kick through server sync.
-        if (!CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(carEvent.m_CarBehaviour.playerId) && !CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(carEvent.m_CarBehaviour.ownerid))
+        if (!IsLocallyControlled(carEvent.m_CarBehaviour.playerId, carEvent.m_CarBehaviour.ownerid))
         {
             return;
         }
@@ -300,27 +316,20 @@
 
     /// <summary>
     /// Returns a horizontal vector perpendicular to dir, used as the spin axis, with its sign
-    /// chosen per quadrant: (1,0,0) gives (0,0,-1), and (0.6,0,-0.8) gives (0.8,0,0.6).
+    /// chosen by whether x and z lie on the same side of zero: (1,0,0) gives (0,0,-1), and
+    /// (0.6,0,-0.8) gives (0.8,0,0.6). A NaN component gives the zero vector.
     /// </summary>
     Vector3 GetVerticalDir(Vector3 dir)
     {
-        if (dir.x >= 0 && dir.z >= 0)
+        if (float.IsNaN(dir.x) || float.IsNaN(dir.z))
+        {
+            return Vector3.zero;
+        }
+        if ((dir.x >= 0) == (dir.z >= 0))
         {
             return new Vector3(dir.z, 0, -dir.x);
         }
-        if (dir.x >= 0 && dir.z < 0)
-        {
-            return new Vector3(-dir.z, 0, dir.x);
-        }
-        if (dir.x < 0 && dir.z < 0)
-        {
-            return new Vector3(dir.z, 0, -dir.x);
-        }
-        if (dir.x < 0 && dir.z >= 0)
-        {
-            return new Vector3(-dir.z, 0, dir.x);
-        }
-        return Vector3.zero;
+        return new Vector3(-dir.z, 0, dir.x);
     }
 
     /// <summary>
@@ -330,15 +339,7 @@
     /// <returns></returns>
     Vector3 GetGrounderEndPoint(RaycastHit[] hits)
     {
-        // Takes the first Wall-tagged hit in the array's order.
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].collider.gameObject.tag == "Wall")
-            {
-                return hits[i].point;
-            }
-        }
-        return Vector3.zero;
+        return GetTaggedHitPoint(hits, "Wall");
     }
 
     /// <summary>
@@ -348,9 +349,18 @@
     /// <returns></returns>
     Vector3 GetDropWaterPoint(RaycastHit[] hits)
     {
+        return GetTaggedHitPoint(hits, "Water");
+    }
+
+    /// <summary>
+    /// Takes the first hit in the array's order whose collider carries the tag, or the origin when
+    /// none does.
+    /// </summary>
+    Vector3 GetTaggedHitPoint(RaycastHit[] hits, string tag)
+    {
         for (int i = 0; i < hits.Length; i++)
         {
-            if (hits[i].collider.gameObject.tag == "Water")
+            if (hits[i].collider.gameObject.tag == tag)
             {
                 return hits[i].point;
             }
@@ -461,7 +471,7 @@
     /// </summary>
     void Create(cane_ball[] items)
     {
-        EffectData item = SingletonTable<EffectDataManager>.Instance.GetItem(415);
+        EffectData item = GetBallEffect();
         if (item == null)
         {
             return;
@@ -475,13 +485,14 @@
     void CreateAndUpdate(int Id, cane_ball item)
     {
         // A known ID is reactivated and moved to the server's x and z at height 1.
-        if (_itemDics.ContainsKey(Id))
-        {
-            _itemDics[Id].gameObject.SetActive(true);
-            _itemDics[Id].transform.position = new Vector3(item.item.x, 1, item.item.z);
-            return;
-        }
-        EffectData _item = SingletonTable<EffectDataManager>.Instance.GetItem(415);
+        SepaTakrawEntity existing;
+        if (_itemDics.TryGetValue(Id, out existing))
+        {
+            existing.gameObject.SetActive(true);
+            existing.transform.position = GetSpawnPosition(item);
+            return;
+        }
+        EffectData _item = GetBallEffect();
         if (_item == null)
         {
             return;
@@ -489,7 +500,23 @@
         _ResourceName = _item.ResourceName;
         // Loading is asynchronous; a second message for the same ID before the callback runs
         // starts a second load, whose callback finds the ID taken and is dropped.
-        AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, _item.ResourceName, LoadCallBack, new ParamData(item.ballid,new Vector3(item.item.x,1,item.item.z)));
+        AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, _item.ResourceName, LoadCallBack, new ParamData(item.ballid, GetSpawnPosition(item)));
+    }
+
+    /// <summary>
+    /// Effect 415 holds the ball prefab; without it no ball is created or loaded.
+    /// </summary>
+    EffectData GetBallEffect()
+    {
+        return SingletonTable<EffectDataManager>.Instance.GetItem(415);
+    }
+
+    /// <summary>
+    /// Balls are placed at the server's x and z at height 1.
+    /// </summary>
+    static Vector3 GetSpawnPosition(cane_ball item)
+    {
+        return new Vector3(item.item.x, 1, item.item.z);
     }
 
     void LoadCallBack(UnityEngine.Object asset, ParamData param)
@@ -519,13 +546,11 @@
     /// <param name="msg"></param>
     public void UpdatePosition(ZalviTix.s2c_syn_boom_ball_pos msg)
     {
-        // Every list entry with a matching ID receives the position.
-        for (int i = 0; i < _items.Count; i++)
-        {
-            if (_items[i].ID == msg.id)
-            {
-                _items[i].OnReceivePosData(msg.userid, msg.x, msg.z);
-            }
+        // The list holds at most one entry per ID, because LoadCallBack drops IDs already known.
+        SepaTakrawEntity entity = GetEntity(msg.id);
+        if (entity != null)
+        {
+            entity.OnReceivePosData(msg.userid, msg.x, msg.z);
         }
     }
 
